A consumption report reference can state its consumption type as text, as a code, or both, but the two can only be set separately. Changing one leaves the other at its earlier value, so a reused reference can contradict itself. Let callers give both forms in one call, when creating a reference or later, with null meaning absent. Existing construction and properties must keep working.

The consumption type is held in two fields, m_ConsumptionType for the text and m_ConsumptionTypeCode for the code, and they describe one fact. The present code treats them as unrelated. The ConsumptionTypeCode setter assigns only its own field, and the three-argument constructor fills the report identifier, the quantity and the period without taking either form of the type. A caller who wants a complete reference constructs it and then remembers two further assignments. A caller who changes the type later has to remember to deal with the form they are not setting.

Suppose a reference holds the code c1 for electricity and the caller now wants to describe gas with a text t2 and no code. Assigning only the text leaves c1 in m_ConsumptionTypeCode, so IsConsumptionTypeCodeSet still returns true and the object says gas in one form and electricity in the other. With a single call to setConsumptionType(t2, null), the text becomes t2, the code becomes null and IsConsumptionTypeCodeSet returns false. Likewise, constructing with an identifier, a quantity, a period, a null text and c1 gives a reference whose code is set and whose text is absent, with no follow-up assignments.

I considered having each property setter clear the other form, but that would break anyone who assigns both in turn, because the second assignment would wipe the first. Having both forms is legitimate, so the class cannot guess whether a leftover value is stale. Only the caller knows, and an operation that takes both forms makes them say so. I also want null to be an ordinary argument here, since a null field is already what the presence check treats as not set. No separate flag or clearing operation is needed.

The new constructor chains to the three-argument one and then uses the same method for the type, so the required members are assigned in one place and the pair in another. I put the optional arguments last, which keeps the familiar order of the first three. The existing constructor keeps its signature and body, so current three-argument calls bind as they do now. ConsumptionReport creates references with the parameterless constructor before filling them, and that path does not depend on any of this. The three required arguments still have to be non-null; I add no check for them, and the comment on the new constructor says the requirement carries over.

A test should pin down the replacement behaviour: start with both forms set, pass a text and null, and expect the text to be the given object and IsConsumptionTypeCodeSet to be false; then the mirror case with only a code. Passing null for both should leave neither set. Tests should query the presence properties before touching the getters, since a getter probably creates a missing member on first read and would hide the result. For the constructor, one case with both forms and one with both null is enough, plus a check that the identifier, quantity and period arrive unchanged.

@@ -43,6 +43,22 @@
             m_Period = __period;
         }
 
+        /// <summary>
+        /// Also takes the consumption type in its two optional forms, text and code. Either may be
+        /// null, which leaves that form absent; the first three arguments must be non-null, as for
+        /// the shorter constructor.
+        /// </summary>
+        public ConsumptionReportReference(Identifier __consumptionReportID,
+                                          Quantity __totalConsumedQuantity,
+                                          Period __period,
+                                          Text __consumptionType,
+                                          Code __consumptionTypeCode
+                                          )
+            : this(__consumptionReportID, __totalConsumedQuantity, __period)
+        {
+            setConsumptionType(__consumptionType, __consumptionTypeCode);
+        }
+
         public Identifier ConsumptionReportID
         {
             get { return m_ConsumptionReportID; }
@@ -83,6 +99,17 @@
                 return m_ConsumptionTypeCode;
             }
             set { m_ConsumptionTypeCode = value; }
+        }
+
+        /// <summary>
+        /// Replaces the text and the code of the consumption type together, so that neither is left
+        /// over from an earlier type. Pass null for a form that is absent; it then counts as not
+        /// set.
+        /// </summary>
+        public void setConsumptionType(Text __consumptionType, Code __consumptionTypeCode)
+        {
+            m_ConsumptionType = __consumptionType;
+            m_ConsumptionTypeCode = __consumptionTypeCode;
         }
 
         public Boolean IsConsumptionTypeCodeSet
